Every portal logo and theme image is sent to clients as PNG, whatever was actually stored. An administrator who uploads a JPEG, GIF, BMP or WebP logo gets a response whose content type contradicts its bytes, and so does a theme whose own logo file is not a PNG. Clients that trust the header can reject or mislabel such pictures. Logo and image responses should declare the format the data really has, JPEG keeping the image/jpg spelling already in use. Anything unrecognised should still go out as PNG, and the bundled default logos, fallbacks and 404s should stay as they are.

The logo and image actions all finish the same way: they take some bytes, or a file path, and hand them to File with PngMimeType. That constant is a claim about the data, and nothing checks it. GetLogo does it for the portal logo and again for the theme's LogoImage file, the two GetLogoOrReturn actions do it for the portal logo, and Image does it for whatever GetDocumentData returns. The only place that says anything else is the bundled mobile logo, which is known in advance to be a JPEG and is sent with JpgMimeType.

The cause is that neither source carries a format with it. The code gets settings.Logo and the document data as plain bytes, so there is no stored type to pass along, and PNG is simply assumed. Browsers probably hide this much of the time by inspecting picture data themselves, but a mobile client, a proxy or a download tool that believes the header has no such reason to look. The header ought to be right without relying on that leniency.

Since only the bytes are available, the bytes have to answer the question. The common raster formats make this easy, because each begins with a fixed signature. JPEG starts with FF D8 FF, GIF with the ASCII text GIF8 in both of its versions, and BMP with BM. WebP is a little different: it is a RIFF container, so the file opens with RIFF, then a four-byte length, then WEBP at offset 8. Twelve bytes are therefore enough to decide any of them.

I considered recording a content type beside the logo when it is uploaded. That would touch the portal settings, the theme service contract and saved data, and every logo already stored would still lack a type. Decoding the picture with an imaging library would also tell me the format, but it means parsing a whole image on every request to learn something its first few bytes already say. A short signature check costs almost nothing and works for existing data from the first request.

For the theme's LogoImage file the path has an extension, and mapping that would be the obvious shortcut. I prefer to read the start of the file and apply the same check as for stored bytes. It keeps one rule in the controller instead of two that can disagree, and it gives the right answer for a JPEG someone saved as logo.png. The price is a small extra read, and only on the branch where the portal logo could not be served and the file has just been found to exist.

PNG stays as the answer when nothing else matches. That makes a PNG signature test pointless, since a match and a miss would give the same result. More importantly, it keeps today's header for anything I do not recognise, including odd or truncated data. I do not want a logo that displays somewhere today to turn into application/octet-stream and start downloading.

Take a portal logo whose bytes begin 47 49 46 38 39 61, which is a GIF89a file. Today GetLogoOrReturnDefaultPath returns those bytes as image/png. With the check in place the JPEG comparison fails on the first byte, the GIF one matches all four of its bytes, and the same content goes out as image/gif. The body is untouched; only the declared type differs.

Now take a document beginning 52 49 46 46, with any four length bytes, followed by 57 45 42 50. Image sends it as image/png today and will send it as image/webp. If the last four bytes are 57 41 56 45 instead, the container holds audio, the second half of the WebP test fails, and the result remains image/png. That is why the RIFF marker alone must not be enough.

JPEG needs a decision about spelling. The registered name is image/jpeg, but JpgMimeType holds image/jpg and the bundled mobile logo already goes out under it. Changing the constant would alter a response that has nothing to do with detection, and adding a second JPEG constant would give one format two names depending on which branch ran. I reuse JpgMimeType, so a client of the mobile action sees the same name whether the logo is stored or bundled. Moving to the registered name can be decided separately.

GetLogo has a subtle path I have to preserve. It checks that settings is not null but not that settings.Logo is not null, so a missing logo makes File throw, the catch swallows that, and the theme's own logo is tried. The detection therefore has to tolerate null and fall through to PNG, leaving File to throw exactly as it does now. The comparison helper treats null, and any array too short for the signature, as no match. An empty array is likewise labelled PNG and sent as before, while Image continues to answer 404 for zero-length data.

Reading the file header has edge cases of its own. A stream may return fewer bytes than requested, so the read repeats until the buffer is full or the file ends. A file shorter than twelve bytes leaves zeros at the end of the buffer, and none of the signatures contains a zero byte, so the padding cannot create a false match. I open the file for reading with shared read and write access so that the check does not get in the way of someone replacing the logo. If the file cannot be opened at all, the action now fails a moment earlier than the transmission probably would have.

The two GetLogoOrReturn actions are the same code apart from the bundled path and its type. Putting detection into both would mean keeping two copies in step, so they now share one private method that takes those two values. The order is the same: stored logo first when settings and logo are both present, otherwise the bundled file under the application root. The bundled files keep their fixed types, because their format is known. The helpers are private, so none of them becomes reachable as an action.

Callers keep what they rely on. The action names and return types do not change, and the existing tests cast the result of GetLogoOrReturnDefaultPath to FileContentResult, which still holds because stored bytes go through the same File overload. A caller that compares the content type will see a new value only when the data really is one of the four recognised formats. The comment on GetLogo and the description at the top of the file both need to reflect this, since the former says outright that the bytes are sent as PNG.

A test should pin down one stored logo per format with its expected type, plus a PNG and a few arbitrary bytes that both give image/png. It should include the RIFF audio case and an array holding only the start of a signature, such as FF D8, which must stay PNG. For GetLogo, settings with a null Logo should still lead to the theme file, and a JPEG saved with a .png name there should come back as image/jpg. Finally, with no stored logo, the mobile action should still return image/jpg and the default one image/png.

@@ -5,7 +5,8 @@
  * text, passes that to the theme service, and checks for the file again. The cookie-based CSS
  * actions read a "themename" cookie, fall back to portal settings, and copy gradient colours from
  * the service reply into session. Logo and image actions return stored bytes or files under the
- * application root.
+ * application root. Stored bytes and the theme's own logo file are labelled with the image format
+ * found in their leading bytes, or as PNG when no other known format matches.
  */
 using System;
 using ZalvoVia.Mvc.Host.Models.Theme;
@@ -34,12 +35,33 @@
         public const string CssMimeType = "text/css";
         public const string PngMimeType = "image/png";
         public const string JpgMimeType = "image/jpg";
+        public const string GifMimeType = "image/gif";
+        public const string BmpMimeType = "image/bmp";
+        public const string WebpMimeType = "image/webp";
         public const string TOP_BAR_VIEW = "TOPBARVIEW";
         public const string DEFAULT_MOBILE_LOGO_PATH = @"Content\Images\Decisions-mobile-logo.jpg";
         public const string DEFAULT_LOGO_PATH = @"css\Images\logo.png";
         #endregion
 
         public const string DefaultThemeName = "Default";
+
+        #region Image signatures
+        // Leading bytes of each recognised format. PNG has no entry because it is the fallback.
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        // WebP is a RIFF container: "RIFF", a four-byte length, then "WEBP".
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
+
+        /// <summary>
+        /// Number of leading bytes that is enough to recognise any of the formats above.
+        /// </summary>
+        private const int ImageHeaderLength = 12;
+        #endregion
 
         /// <summary>
         /// The response is cached for 3600 seconds on server and client, with a separate entry for
@@ -285,16 +307,17 @@
         }
 
         /// <summary>
-        /// Portal logo bytes are sent as PNG whenever settings are present; any exception is
-        /// swallowed and the theme's LogoImage resource is tried instead.
+        /// Portal logo bytes are sent with their detected image type whenever settings are present;
+        /// any exception is swallowed and the theme's LogoImage resource is tried instead.
         /// </summary>
         public ActionResult GetLogo()
         {
             try
             {
                 PortalSettings settings = ServerCache.GetPortalSettings();
+                // A null Logo makes File throw, which leads to the theme's logo below.
                 if (settings != null)
-                    return File(settings.Logo, PngMimeType);
+                    return StoredImage(settings.Logo);
             }
             catch { }
             string      imageLocation = ThemeUtils.GetThemeResourceUrl(Server.MapPath("~"), "LogoImage");
@@ -302,7 +325,7 @@
             // "/app/img/logo.png" under application root "/app" becomes "~/img/logo.png".
             string imageLocationVirtual = Server.MapPath(VirtualPathUtility.ToAppRelative(new Uri(imageLocation).AbsolutePath));
             if (System.IO.File.Exists(imageLocationVirtual))
-                return File(imageLocationVirtual, PngMimeType);
+                return File(imageLocationVirtual, DetectImageFileMimeType(imageLocationVirtual));
             return new EmptyResult();
         }
         /// <summary>
@@ -311,22 +334,14 @@
         /// </summary>
         public ActionResult GetLogoOrReturnPathForMobile()
         {
-            PortalSettings settings = ServerCache.GetPortalSettings();
-            if (settings != null && settings.Logo != null)
-                return File(settings.Logo, PngMimeType);
-            else
-                return File(Path.Combine(Server.MapPath("~"), DEFAULT_MOBILE_LOGO_PATH), JpgMimeType);
+            return StoredLogoOrBundledFile(DEFAULT_MOBILE_LOGO_PATH, JpgMimeType);
         }
         /// <summary>
         /// Same as the mobile variant, but falls back to the default PNG logo.
         /// </summary>
         public ActionResult GetLogoOrReturnDefaultPath()
         {
-            PortalSettings settings = ServerCache.GetPortalSettings();
-            if (settings != null && settings.Logo != null)
-                return File(settings.Logo, PngMimeType);
-            else
-                return File(Path.Combine(Server.MapPath("~"), DEFAULT_LOGO_PATH), PngMimeType);
+            return StoredLogoOrBundledFile(DEFAULT_LOGO_PATH, PngMimeType);
         }
 
         /// <summary>
@@ -340,10 +355,87 @@
                 byte[] result =  client.GetDocumentData(documentId);
                 if (result != null && result.Length > 0)
                 {
-                    return File(result, PngMimeType);
+                    return StoredImage(result);
                 }
             }
             return HttpNotFound();
+        }
+
+        /// <summary>
+        /// Returns the stored portal logo, or the given file under the application root when there
+        /// is none. The bundled file's type is known, so it is passed in and not detected.
+        /// </summary>
+        private ActionResult StoredLogoOrBundledFile(string bundledPath, string bundledMimeType)
+        {
+            PortalSettings settings = ServerCache.GetPortalSettings();
+            if (settings != null && settings.Logo != null)
+                return StoredImage(settings.Logo);
+            else
+                return File(Path.Combine(Server.MapPath("~"), bundledPath), bundledMimeType);
+        }
+
+        /// <summary>
+        /// Sends image bytes unchanged, labelled with the format they start with.
+        /// </summary>
+        private ActionResult StoredImage(byte[] data)
+        {
+            return File(data, DetectImageMimeType(data));
+        }
+
+        /// <summary>
+        /// Picks the content type from the leading bytes. Null, short or unrecognised data is
+        /// reported as PNG.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] data)
+        {
+            if (HasBytesAt(data, 0, JpgSignature))
+                return JpgMimeType;
+            if (HasBytesAt(data, 0, GifSignature))
+                return GifMimeType;
+            if (HasBytesAt(data, 0, BmpSignature))
+                return BmpMimeType;
+            // RIFF also wraps audio and video, so the inner marker has to match as well.
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, WebpSignatureOffset, WebpSignature))
+                return WebpMimeType;
+            return PngMimeType;
+        }
+
+        /// <summary>
+        /// Applies the same detection to a file on disk, reading only its first bytes; the file
+        /// extension is ignored.
+        /// </summary>
+        private static string DetectImageFileMimeType(string path)
+        {
+            // Bytes past the end of a very short file stay zero, and no signature contains a zero.
+            byte[] header = new byte[ImageHeaderLength];
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count = 0;
+                int read;
+                // Read may return fewer bytes than requested, so it is repeated until the header
+                // is full or the file ends.
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            return DetectImageMimeType(header);
+        }
+
+        /// <summary>
+        /// True when data holds the whole signature at the given offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
     }
